The test level's scene set-up builds the worker, plate, cook, stock shelf and trash box inline in one long run of statements, so it is hard to find or change one of them without reading the rest. The wiring that makes an object produce things or hand a resource to the player is also written out in full eight times across the level objects, the station and the prefabs. Please make each level object readable on its own and state that wiring once per kind. The level must stay as it is: same objects, positions, states, timings and build order, with nothing changing for existing tests.

BuildScene ends with a long stretch that creates the level objects one after another: the player, the context menu, the plate, the juice station, the cook, the waiting area and the trash box. Every object has the same rhythm: Begin gives an inactive game object, some components go on it, and SetActive(true) wakes it. Nothing but a blank line separates one object from the next, and locals such as runner, packedOrder, park and parkedItem all share one scope although each matters to a single object.

That is awkward because this level is the ground the tests stand on. Someone who wants to know how the cook packs an order has to scroll past the worker and the plate, and someone who changes the shelf has to check that no local is reused further down. The juice station shows the better form already: it is a single call to Station, and its details live in that method.

The second problem is the producer wiring. The player, plate, cook and waiting area each add an ObjectProducerComponent whose _componentStates is a list holding exactly one ObjectProducerComponentState. The wrapper is the same four times; only the state name, the time and the fields differ. Plate and cook pass 1 as the time, player and shelf pass 0.1f.

The resource side repeats even more. Station, the steak, the parked item and the packed order each add a ResourceValueProducerComponent with one state, always for "AddResource" and always at 0.1f. The only thing that varies is the list of resource values: one value for the station and the steak, an empty list for the parked item and the packed order. A slip in the state name in one copy would leave an object that takes its click and probably hands over nothing, which is a tedious thing to track down in a test.

So I want two things: a method per level object, and one helper per kind of producer. BuildScene then finishes with a short sequence of calls that reads as a table of contents. The methods are BuildPlayer, BuildPlate, BuildCook, BuildShelf and BuildTrash, while the juice station stays the Station call it is today.

For object producers, WithObjectProducer takes the game object, the state name, the time and the same field tuples that ProducerState accepts, and passes them straight through. I considered giving it explicit parameters for the produced objects and for where they appear, but the four callers place their objects in two ways: plate and cook set _positions, player and shelf set _nearestPointTag. Two optional parameters of which exactly one must be given would be worse than the tuples, which the code uses everywhere already.

For resource producers, WithResourceProducer can be narrower, because the state name and the time never vary. It takes the game object and a params array of ResourceValue, so the parked item and the packed order simply pass none. The array has to become a list before it goes into _resourceValues, since every present site stores a List there. ToList also makes a fresh list on each call, so two prefabs that start empty do not end up sharing one instance that something later fills.

Take the juice station as an example. Station("Juice", 4, Juice) now builds a component with one state for "AddResource" at 0.1f, holding a list with one ResourceValue of Juice and 1. Through the helper it passes new ResourceValue(resource, 1), the array has one element, and the stored list again holds that one value under the same state and time. For the parked item, the present code stores an empty List of ResourceValue; the helper receives an empty array and stores an empty list as well.

The plate is the example for the other helper. Today its producer state is "CookingProduction_0" with time 1, the transform of the point at 3 as its only position, and the steak prefab appearing in "Ready". WithObjectProducer receives exactly those arguments in the same order and hands them to ProducerState, so the resulting state carries the same values. The plate itself still begins at 2 and still has its 0.5f task leading to that state.

Order is what I have to be most careful about. Objects wake at SetActive(true), and components may look for each other when they wake, so the sequence stays player, context menu, plate, juice, cook, shelf, trash. Within an object the component order stays too: the player still gets its worker component, runner and navigation agent before the producer, and its PlayerController after it. Prefabs such as the spill are still made before the producer component goes on, because arguments are evaluated before either helper runs.

The dish prefab needs a small decision. It is already a local of BuildScene by the time the plate is built, and moving its creation into BuildPlate would look tidier but would change when it is made relative to whatever comes in between. I would rather pass it in as a parameter, so that the split is purely structural. The spill, the packed order and the parked item are created where their owners are built today, and they stay there.

I keep the new methods and both helpers private. Test classes that inherit from this one use Station, Clickable, ProducerState and Begin directly, and those keep their names and signatures; for instance a serving test builds a "Grill" station at 0 with its own resource, and it gets the same component from Station as before. Private members also cannot clash with anything a derived test class declares. If tests later want the helpers, opening them up is a one-word step.

The fields Player, Plate, Cook, Shelf and Trash are still assigned inside the methods that build them, at the same point relative to waking the object. I prefer that to having each method return its level object, because it keeps the moved statements recognisable. BuildScene clears _points at its start, which suggests that it is meant to run more than once; the new methods keep nothing of their own between runs beyond overwriting those fields, exactly as the inline code does.

No new test case is called for, because the behaviour to protect is what the existing level tests already exercise. What they should go on pinning down is that a cooked steak can be picked up into the player's cloud, that a station hands over its resource, and that parked items and packed orders come back to the player when clicked. Those cover both helpers with one value and with none at the start. I would run the whole suite, since nearly every level test depends on this scene.

@@ -107,6 +107,10 @@
             BuildScene();
         }
 
+        /// <summary>
+        /// The content of the level scene: the managers and their UI first, then the level objects,
+        /// each built by a method of its own.
+        /// </summary>
         private void BuildScene()
         {
             _points.Clear();
@@ -154,55 +158,78 @@
             Set(dropIndicator, "filling", Add<Image>("DropFilling"));
             Spawn<ResourceManager>(("cloud", cloud), ("dropManager", dropIndicator), ("listResourceDelivery", new List<Resource>()), ("listCaseImage", slots));
 
+            BuildPlayer();
+            Spawn<ContextMenu>();
+            BuildPlate(dishPrefab);
+            JuiceStation = Station("Juice", 4, Juice);
+            BuildCook();
+            BuildShelf();
+            BuildTrash();
+        }
+
+        /// <summary>
+        /// The worker at 0, who walks to the tasks and spills a drop at the nearest navigation point.
+        /// </summary>
+        private void BuildPlayer()
+        {
             var player = Begin("Player", 0);
             Player = NewLevelObject(player, "Idle", State("Idle"), State("Work"), State("Clean"), State("Drop"));
             With<WorkComponent>(player, ("_workerResource", PlayerResource), ("_workStateName", "Work"), ("_idleStateName", "Idle"));
             var runner = With<RunnerComponent>(player, ("_speed", 5f));
             With<NavGraphAgent>(player);
-            With<ObjectProducerComponent>(player, ("_componentStates", new List<ObjectProducerComponentState>
-            {
-                ProducerState<ObjectProducerComponentState>("Drop", 0.1f, ("_nearestPointTag", "NavPoint"), ("_objects", new List<ProducedObjectDescription> { Description(SpillPrefab(), "Dirty") }))
-            }));
+            WithObjectProducer(player, "Drop", 0.1f, ("_nearestPointTag", "NavPoint"),
+                ("_objects", new List<ProducedObjectDescription> { Description(SpillPrefab(), "Dirty") }));
             With<PlayerController>(player, ("runnerComponent", runner));
             new GameObject("PointCloud").transform.SetParent(player.transform);
             player.SetActive(true);
-
-            Spawn<ContextMenu>();
-
+        }
+
+        /// <summary>
+        /// The plate at 2, which puts each dish it cooks on the point at 3.
+        /// </summary>
+        private void BuildPlate(GameObject dishPrefab)
+        {
             var plate = Begin("Plate", 2);
             Plate = Clickable(plate, "Idle", State("Idle", NewTask(0.5f, "CookingProduction_0")), State("CookingProduction_0"));
-            With<ObjectProducerComponent>(plate, ("_componentStates", new List<ObjectProducerComponentState>
-            {
-                ProducerState<ObjectProducerComponentState>("CookingProduction_0", 1, ("_positions", new[] { PointAt(3).transform }),
-                    ("_objects", new List<ProducedObjectDescription> { Description(dishPrefab, "Ready") }))
-            }));
+            WithObjectProducer(plate, "CookingProduction_0", 1, ("_positions", new[] { PointAt(3).transform }),
+                ("_objects", new List<ProducedObjectDescription> { Description(dishPrefab, "Ready") }));
             With<Plate>(plate);
             plate.SetActive(true);
-
-            JuiceStation = Station("Juice", 4, Juice);
-
+        }
+
+        /// <summary>
+        /// The second cook at 6, who puts each packed take-away order on the point at 5.
+        /// </summary>
+        private void BuildCook()
+        {
             var cook = Begin("Cook", 6);
             Cook = Clickable(cook, "Idle", State("Idle"), State("GetOrderWithYou"), State("OnlyDishes"));
             var packedOrder = new List<ProducedObjectDescription> { Description(PackedOrderPrefab(), "Ready") };
-            With<ObjectProducerComponent>(cook, ("_componentStates", new List<ObjectProducerComponentState>
-            {
-                ProducerState<ObjectProducerComponentState>("GetOrderWithYou", 1, ("_positions", new[] { PointAt(5).transform }), ("_objects", packedOrder))
-            }));
+            WithObjectProducer(cook, "GetOrderWithYou", 1, ("_positions", new[] { PointAt(5).transform }), ("_objects", packedOrder));
             With<PlaceController>(cook, ("pointSpawn", new List<NavGraphPoint> { PointAt(5) }));
             With<CookManager>(cook, ("producedObjectDescriptions", packedOrder), ("nameStateMySelf", "GetOrderWithYou"));
             cook.SetActive(true);
-
+        }
+
+        /// <summary>
+        /// The stock shelf at -2, where the player parks items on the nearest stock point.
+        /// </summary>
+        private void BuildShelf()
+        {
             var shelf = Begin("WaitingArea", -2);
             var park = NewTask(0.3f, "AddResourceToPlayer");
             Shelf = Clickable(shelf, "Idle", State("Idle", park), State("AddResourceToPlayer", park));
             var parkedItem = new List<ProducedObjectDescription> { Description(ParkedItemPrefab(), "Ready") };
-            With<ObjectProducerComponent>(shelf, ("_componentStates", new List<ObjectProducerComponentState>
-            {
-                ProducerState<ObjectProducerComponentState>("AddResourceToPlayer", 0.1f, ("_nearestPointTag", "StockPoint"), ("_objects", parkedItem))
-            }));
+            WithObjectProducer(shelf, "AddResourceToPlayer", 0.1f, ("_nearestPointTag", "StockPoint"), ("_objects", parkedItem));
             With<WaitingArea>(shelf, ("producedObjectDescriptions", parkedItem));
             shelf.SetActive(true);
-
+        }
+
+        /// <summary>
+        /// The trash box at 14.
+        /// </summary>
+        private void BuildTrash()
+        {
             var trash = Begin("TrashBox", 14);
             Trash = Clickable(trash, "Idle", State("Idle", NewTask(0.3f, "Trash")), State("Trash"));
             With<TrashBox>(trash, ("nameState", "Trash"));
@@ -217,10 +244,7 @@
             var station = Begin(name, x);
             var task = NewTask(0.5f, "AddResource");
             var levelObject = Clickable(station, "Idle", State("Idle", task), State("AddResource", task));
-            With<ResourceValueProducerComponent>(station, ("_componentStates", new List<ResourceValueProducerComponentState>
-            {
-                ProducerState<ResourceValueProducerComponentState>("AddResource", 0.1f, ("_resourceValues", new List<ResourceValue> { new ResourceValue(resource, 1) }))
-            }));
+            WithResourceProducer(station, new ResourceValue(resource, 1));
             station.SetActive(true);
             return levelObject;
         }
@@ -312,6 +336,25 @@
             return state;
         }
 
+        /// <summary>
+        /// Makes the object produce other objects, as the fields describe, in the one state named.
+        /// </summary>
+        private static void WithObjectProducer(GameObject gameObject, string levelObjectStateName, float time, params (string Field, object Value)[] fields) =>
+            With<ObjectProducerComponent>(gameObject, ("_componentStates", new List<ObjectProducerComponentState>
+            {
+                ProducerState<ObjectProducerComponentState>(levelObjectStateName, time, fields)
+            }));
+
+        /// <summary>
+        /// Makes the object hand the resources to the player in its "AddResource" state; without
+        /// any, its list starts empty.
+        /// </summary>
+        private static void WithResourceProducer(GameObject gameObject, params ResourceValue[] resourceValues) =>
+            With<ResourceValueProducerComponent>(gameObject, ("_componentStates", new List<ResourceValueProducerComponentState>
+            {
+                ProducerState<ResourceValueProducerComponentState>("AddResource", 0.1f, ("_resourceValues", resourceValues.ToList()))
+            }));
+
         protected static ProducedObjectDescription Description(GameObject prefab, string levelObjectStateName)
         {
             var description = new ProducedObjectDescription();
@@ -399,10 +442,7 @@
         {
             var dish = EngineLoop.MakePrefab(new GameObject("Steak"));
             Clickable(dish, null, State("Ready", NewTask(0.3f, "AddResource")), State("AddResource"));
-            With<ResourceValueProducerComponent>(dish, ("_componentStates", new List<ResourceValueProducerComponentState>
-            {
-                ProducerState<ResourceValueProducerComponentState>("AddResource", 0.1f, ("_resourceValues", new List<ResourceValue> { new ResourceValue(Steak, 1) }))
-            }));
+            WithResourceProducer(dish, new ResourceValue(Steak, 1));
             With<PlateProducerObject>(dish);
             return dish;
         }
@@ -426,10 +466,7 @@
             var item = EngineLoop.MakePrefab(new GameObject("StockItem"));
             Clickable(item, null, State("Ready", NewTask(0.3f, "AddResource")), State("AddResource"));
             With<SpriteRenderer>(item);
-            With<ResourceValueProducerComponent>(item, ("_componentStates", new List<ResourceValueProducerComponentState>
-            {
-                ProducerState<ResourceValueProducerComponentState>("AddResource", 0.1f, ("_resourceValues", new List<ResourceValue>()))
-            }));
+            WithResourceProducer(item);
             With<WaitingAreaGameObject>(item, ("listResourceValue", new List<ResourceValue>()));
             return item;
         }
@@ -442,10 +479,7 @@
             var box = EngineLoop.MakePrefab(new GameObject("1_Res_OrderWithYou"));
             Clickable(box, null, State("Ready", NewTask(0.3f, "AddResource")), State("AddResource"));
             With<SpriteRenderer>(box);
-            With<ResourceValueProducerComponent>(box, ("_componentStates", new List<ResourceValueProducerComponentState>
-            {
-                ProducerState<ResourceValueProducerComponentState>("AddResource", 0.1f, ("_resourceValues", new List<ResourceValue>()))
-            }));
+            WithResourceProducer(box);
             With<OrderWithYou>(box, ("nameState", "AddResource"));
             return box;
         }
